The project look-ups return every project the user is on, whether it is in execution, still a tender, or only a feasibility study. Screens that only care about running projects, or only about tenders, must fetch everything and sort through the IsTender and IsFeasibility flags themselves, each in its own way. The user's projects, all of their projects and all active projects should each be able to be limited to chosen stages. Each returned project should also report its own stage. Callers that ask for nothing extra must get exactly the lists they get today.

Today the manager has three project look-ups. GetProjects hands UserProjects the active projects. GetAllProjects hands it every project. GetAllActiveProjects maps every active project to a UserProject with an empty role list. None of them looks at IsTender or IsFeasibility. Those two flags are only copied onto the UserProject in MakeUserProject. So a caller that wants only the projects in execution gets tenders and feasibility studies mixed in, and has to filter in memory with its own reading of what the flags mean.

The flags already describe stages, and the manager is the place that knows how to query projects. So the filter belongs here, applied to the IQueryable before it is materialised. I describe the wanted stages with a flags enum rather than a pair of booleans. There are three stages: Execution, Tender and Feasibility. Execution has no column of its own; it is a project flagged neither as a tender nor as a feasibility study. Two booleans could not express "execution only" without a third, and a call like GetProjects(id, false, true) reads poorly. A flags enum lets a caller pass Tender | Feasibility, for example, and gives a readable All.

The new parameter is optional and defaults to All on GetProjects, GetAllProjects and GetAllActiveProjects. All existing calls therefore keep compiling and keep returning what they return now. This includes the test calls GetAllProjects(2) and GetProjects(1), and the timesheet report's calls. Assemblies that call these methods have to be rebuilt, because an optional parameter changes the compiled signature. The source stays the same.

The filtering lives in one private static helper, InStages. It takes the project query and the stages and returns a narrowed query. GetProjects and GetAllProjects pass its result into UserProjects, so the existing join with the user's TProjectPositions is untouched. GetAllActiveProjects calls it before its ToList. When the stages equal All, the helper returns the query unchanged. The default path therefore sends the same SQL as before, not a predicate that is always true.

For any other value, I compute three plain booleans from the enum outside the lambda. Only captured bools and the IsTender and IsFeasibility columns appear in the expression, which Entity Framework can translate. The predicate keeps a project when it is a tender and tenders are wanted, or a feasibility study and those are wanted, or neither and execution is wanted.

The model does not stop a row from having both flags. With the "any requested stage" rule, such a project is kept when either Tender or Feasibility is asked for. I prefer that to requiring both stages. A caller asking for tenders would be surprised to lose a tender just because it is also marked as a feasibility study. I say this in the helper's summary.

I also add a read-only Stages property on UserProject, derived from IsTender and IsFeasibility. It follows the same rule: Tender and/or Feasibility when flagged, Execution otherwise. This gives callers one shared reading of the flags instead of each working it out again, and it matches what the filter does. It adds no stored field, and MakeUserProject does not need to change.

Edge cases. ProjectStages.None is not All, so it goes through the predicate with all three booleans false. The result is an empty list, which is the honest answer to "no stages". I document that value rather than throwing. If a value carries bits beyond All, it is not equal to All either. It still filters correctly on the three known bits and ignores the rest. The IsActive condition in GetProjects and GetAllActiveProjects stays as it is. The stage filter is applied on top of it, so it narrows and never widens.

Take an example. Project 10 is active and a tender. Project 11 is active and flagged neither way. The user holds positions in both. Today GetProjects(user) returns 10 and 11. With the change, GetProjects(user) still returns 10 and 11. GetProjects(user, ProjectStages.Execution) returns only 11. GetProjects(user, ProjectStages.Tender) returns only 10. The UserProject for 10 reports Stages as Tender, and the one for 11 reports Execution.

Second example. Project 12 is inactive and a feasibility study, and the user holds a position in it. GetAllProjects(user, ProjectStages.Feasibility) returns 12. GetProjects(user, ProjectStages.Feasibility) does not, because the IsActive filter still removes it first.

Comments have to follow. The summaries of GetProjects and GetAllProjects gain a clause about the stage limit. GetAllActiveProjects gets a summary, since it had none and now takes a parameter. The class summary mentions that the user's projects can be narrowed by stage. Nothing else in the manager changes: the user, organisation and discipline look-ups have nothing to do with project stages.

Tests should pin down a few things. The default calls return the same IDs as before. Execution excludes tenders and feasibility studies. Tender | Feasibility excludes projects in execution. A project with both flags appears under either flag. None yields an empty list. The Stages property reports Execution for an unflagged project, and Tender | Feasibility for one with both flags.

@@ -17,11 +17,43 @@
         public bool IsTender { get; set; }
         public bool IsFeasibility { get; set; }
         public List<Role> Roles { get; set; }
+
+        /// <summary>
+        /// The stages the project is in, read from its tender and feasibility flags; a project
+        /// flagged neither way is in execution.
+        /// </summary>
+        public ProjectStages Stages
+        {
+            get
+            {
+                var stages = ProjectStages.None;
+                if (IsTender)
+                    stages |= ProjectStages.Tender;
+                if (IsFeasibility)
+                    stages |= ProjectStages.Feasibility;
+                return stages == ProjectStages.None ? ProjectStages.Execution : stages;
+            }
+        }
     }
 
     /// <summary>
-    /// Look-ups that every module uses: users by project position, the user's projects and
-    /// organisation roles, disciplines.
+    /// The stages a project can be in, to choose which projects a look-up returns. A project
+    /// flagged neither as a tender nor as a feasibility study is in execution. None selects
+    /// no project at all.
+    /// </summary>
+    [Flags]
+    public enum ProjectStages
+    {
+        None = 0,
+        Execution = 1,
+        Tender = 2,
+        Feasibility = 4,
+        All = Execution | Tender | Feasibility
+    }
+
+    /// <summary>
+    /// Look-ups that every module uses: users by project position, the user's projects (which
+    /// can be narrowed by stage) and organisation roles, disciplines.
     /// </summary>
     public class CommonManager : BaseManager<ROSEDBCommonEntities>
     {
@@ -54,24 +86,29 @@
         }
 
         /// <summary>
-        /// The active projects in which the user holds a project position, with those positions.
-        /// </summary>
-        public List<UserProject> GetProjects(int userId)
-        {
-            return UserProjects(userId, Context.t400ProjectsWBSManagement.Where(p => p.IsActive));
-        }
-
-        /// <summary>
-        /// Every project, active or not, in which the user holds a project position.
-        /// </summary>
-        public List<UserProject> GetAllProjects(int userId)
-        {
-            return UserProjects(userId, Context.t400ProjectsWBSManagement);
-        }
-
-        public List<UserProject> GetAllActiveProjects()
-        {
-            return Context.t400ProjectsWBSManagement.Where(p => p.IsActive).ToList()
+        /// The active projects in which the user holds a project position, with those positions,
+        /// limited to the projects in at least one of the given stages.
+        /// </summary>
+        public List<UserProject> GetProjects(int userId, ProjectStages stages = ProjectStages.All)
+        {
+            return UserProjects(userId, InStages(Context.t400ProjectsWBSManagement.Where(p => p.IsActive), stages));
+        }
+
+        /// <summary>
+        /// Every project, active or not, in which the user holds a project position, limited to
+        /// the projects in at least one of the given stages.
+        /// </summary>
+        public List<UserProject> GetAllProjects(int userId, ProjectStages stages = ProjectStages.All)
+        {
+            return UserProjects(userId, InStages(Context.t400ProjectsWBSManagement, stages));
+        }
+
+        /// <summary>
+        /// Every active project in at least one of the given stages, without any positions.
+        /// </summary>
+        public List<UserProject> GetAllActiveProjects(ProjectStages stages = ProjectStages.All)
+        {
+            return InStages(Context.t400ProjectsWBSManagement.Where(p => p.IsActive), stages).ToList()
                 .Select(p => MakeUserProject(p, new List<Role>())).ToList();
         }
 
@@ -138,6 +175,22 @@
                 .ToList();
         }
 
+        /// <summary>
+        /// Keeps the projects that are in at least one of the stages. A project flagged both as a
+        /// tender and as a feasibility study is kept when either of those stages is asked for.
+        /// </summary>
+        private static IQueryable<t400ProjectsWBSManagement> InStages(IQueryable<t400ProjectsWBSManagement> projects, ProjectStages stages)
+        {
+            if (stages == ProjectStages.All)
+                return projects;
+            bool execution = (stages & ProjectStages.Execution) != 0;
+            bool tender = (stages & ProjectStages.Tender) != 0;
+            bool feasibility = (stages & ProjectStages.Feasibility) != 0;
+            return projects.Where(p => (tender && p.IsTender)
+                || (feasibility && p.IsFeasibility)
+                || (execution && !p.IsTender && !p.IsFeasibility));
+        }
+
         private static UserProject MakeUserProject(t400ProjectsWBSManagement project, List<Role> roles)
         {
             return new UserProject
